The calendar rules are covered by one long scenario that walks a single date through a handful of changes. A slip in an unusual rollover, such as week 3 into week 4 or a mid-year month change, would go unnoticed. So would a salary charge on a week change, or salaries taken from an outdated staff list. The login rule is checked for only three day and tutorial pairs. The saved date is checked only as year 3 with the other fields at 1. Each rule should get its own case, so a failure points straight at the rule that broke.

The clock scenario in this file does a lot in one method. It starts a fresh game, moves one day, forces day 4 to roll into a new week, and forces week 4 day 4 into a new month. It then adds two staff and checks the salary charge across a month change and a year change, and then tests the pause. Every rollover it checks starts from one chosen date. If the week counter broke only between weeks 3 and 4, or the month counter broke somewhere between March and November, nothing here would fail. The salary rule is also pinned only at month and year changes. No case shows that a week change with staff hired leaves the gold alone.

I want the calendar rules written out as separate cases. The first piece is a small helper that sets year, month, week and day in one call. Today every jump writes the fields one by one, as in the block that sets timeMonth to 12, timeWeak to 4 and timeDay to 4 before the year change. With the helper, each case states its start date in one readable line. I also use it for that one block in the clock scenario. At that point the date is "1/3/1/1", so SetDate( data, 1, 12, 4, 4 ) writes exactly the values the three assignments wrote, plus the year of 1 it already had. The scenario's checks stay as they are.

The rollover cases become an xUnit Theory. Each row gives a start date and the date expected one day later: 1/1/1/1 to "1/1/1/2", 1/1/1/3 to "1/1/1/4", 1/1/1/4 to "1/1/2/1", 1/1/3/4 to "1/1/4/1", 1/1/4/4 to "1/2/1/1", 1/6/4/4 to "1/7/1/1", 1/11/4/4 to "1/12/1/1", 1/12/4/4 to "2/1/1/1", and 5/12/4/4 to "6/1/1/1". The last row checks that the year simply counts up, even from a year other than 1. Each case also counts its own day ticks and expects exactly one. It expects the gold to stay at 70000, since a fresh save has no staff to pay.

For timing I copy what the scenario already shows works. NewGame loads the scene without running a frame, and the comment in NewGame says a test can change data before the scripts start. So the case registers its tick action, sets the date and calls Run( 1.6f ). That is 80 frames, including the Start frame, and it moved the fresh date from "1/1/1/1" to "1/1/1/2" in the existing test. Each later Run( 1.5f ) moved exactly one day. The new cases use the same 1.6 s first step and 1.5 s later steps, so each wait lands between one day and the next.

A Theory is better than adding more jumps to the existing scenario. In a chained scenario, every step depends on the state the step before it left. The first failure also hides whatever comes after it. With one row per rollover, the runner names the start date that failed. Rows can be added without reading through a long method.

The salary case gets its own Fact. It hires 3000 and 5000 as in the scenario, starts at 1/1/3/4 and expects "1/1/4/1" with gold still 70000, so a week change costs nothing. From 1/1/4/4 it expects "1/2/1/1" and 62000. One more Run( 1.5f ) gives "1/2/1/2" and still 62000, so the charge happens once per month and not every day after the change. It then removes the 5000 hire and crosses into March. The charge must follow the current list: 62000 - 3000 = 59000. After the list is cleared, crossing into April leaves 59000. Under the scenario as it stands, all of these cases except the first month charge are unchecked. A TimeManager that charged at every week change would still give 62000 and 54000 at the two points where the scenario checks the gold.

The login rule is the third calendar rule. It now rests on three calls to LoginShown inside the Fact that also checks the "OK" text. I keep that Fact untouched and add a Theory beside it, with rows for day, tutorial and the expected result. Day 1 gives a login both with and without the tutorial. Day 2 and day 3 with the tutorial give one. Day 2 and day 4 without the tutorial do not. The rule in the comment there, "on day 1, or on a later day only while the tutorial is on", predicts every row. Each row calls NewGame, runs one frame and then calls LoginShown, the same order as the existing Fact, so the save and reload go through the same steps.

The save test also checks less of the calendar than it could. It sets only timeYear, so "3/1/1/1" would still pass if month, week and day were not saved at all and fell back to 1. I give the save the date 3/5/3/2 and expect "3/5/3/2" after loading. Every field then holds a value that no default would produce. The same test also stores the staff's salary of 3000 and the tutorial flag set to true, and checks the index of 1, the salary and the flag after the reload. The login Theory already depends on the tutorial flag surviving a save. This makes that dependency an explicit check. The level, gold, game info and clear-data checks that follow stay exactly as they are.

The load in that test runs no frame, so the tutorial flag and the mid-month date cannot trigger anything before the checks. The Find checks on level2 and level0 are therefore unaffected by the new values.

One more case joins the two ideas: a loaded date must keep counting and charging. It saves 1/12/4/4 with 10000 gold, one hire at 3000 and the tutorial off, drops the instance and loads scene 0. It then runs the single Start frame and expects no login, because day 4 without the tutorial shows none. It then runs the remaining 1.58 s. Math.Round( 1.58 / 0.02 ) gives 79, for 80 frames in total, the same as Run( 1.6f ). It expects "2/1/1/1" and 7000 gold. This is the path a player takes when reopening the game late in a year. Today no case moves the clock after a load at all.

The edge cases I picked are the boundaries: the last day of a week, the last week of a month, the last month of a year, and the start of a year after year 1. I avoid a salary larger than the gold, because nothing in the scenario shows what the game does when the gold would go negative. A case for that would be guessing. I also avoid checking that a login appears on day 1 of a later week. Of the date fields, LoginShown sets only timeDay, and the stated rule speaks of day 1 without saying which week.

There is one shared-state concern. The tick actions are registered on TimeManager, which probably survives scene loads on its container. Lambdas from earlier tests may therefore still be attached. Each new case counts into its own local variable, so those older actions do not change the count of one. The tests still run one at a time under the assembly attribute, as before.

No new import is needed. Theory and InlineData come from the Xunit namespace the file already uses. Everything the new cases call is already called in this file in the same way: Program.Load, PlayerData.SaveGameData, Destroy, RegsterDayTickAction, GameObject.Find and the PlayerData fields. The header comment still holds, since every new case starts with NewGame.

@@ -47,6 +47,14 @@
         return data.timeYear + "/" + data.timeMonth + "/" + data.timeWeak + "/" + data.timeDay;
     }
 
+    /// <summary>Sets the whole date at once, so a case starts on the exact day it names.</summary>
+    static void SetDate( PlayerData data, int year, int month, int week, int day ) {
+        data.timeYear = year;
+        data.timeMonth = month;
+        data.timeWeak = week;
+        data.timeDay = day;
+    }
+
     static bool State( Animator animator, string name ) {
         return animator.GetCurrentAnimatorStateInfo( 0 ).IsName( name );
     }
@@ -80,9 +88,7 @@
         Run( 1.5f );
         Assert.Equal( "1/3/1/1", Date( data ) );
         Assert.Equal( 62000, data.gold );
-        data.timeMonth = 12;
-        data.timeWeak = 4;
-        data.timeDay = 4;
+        SetDate( data, 1, 12, 4, 4 );
         Run( 1.5f );
         Assert.Equal( "2/1/1/1", Date( data ) );
         Assert.Equal( 54000, data.gold );
@@ -109,6 +115,62 @@
         Assert.Equal( container, TimeManager.Instance.gameObject );
     }
 
+    [Theory]
+    [InlineData( 1, 1, 1, 1, "1/1/1/2" )]
+    [InlineData( 1, 1, 1, 3, "1/1/1/4" )]
+    [InlineData( 1, 1, 1, 4, "1/1/2/1" )]
+    [InlineData( 1, 1, 3, 4, "1/1/4/1" )]
+    [InlineData( 1, 1, 4, 4, "1/2/1/1" )]
+    [InlineData( 1, 6, 4, 4, "1/7/1/1" )]
+    [InlineData( 1, 11, 4, 4, "1/12/1/1" )]
+    [InlineData( 1, 12, 4, 4, "2/1/1/1" )]
+    [InlineData( 5, 12, 4, 4, "6/1/1/1" )]
+    public void EachDayMovesTheDateByOne( int year, int month, int week, int day, string next ) {
+        PlayerData data = NewGame( 0 );
+        // The date is set before the first frame, so the 80 frames of Run(1.6f) hold exactly one
+        // day, as in the clock scenario above.
+        int ticks = 0;
+        TimeManager.RegsterDayTickAction( () => ticks++ );
+        SetDate( data, year, month, week, day );
+        Run( 1.6f );
+        Assert.Equal( next, Date( data ) );
+        Assert.Equal( 1, ticks );
+        // With no staff hired, no rollover costs anything.
+        Assert.Equal( 70000, data.gold );
+    }
+
+    [Fact]
+    public void SalariesAreChargedOnlyWhenTheMonthChanges() {
+        PlayerData data = NewGame( 0 );
+        data.mStaffs.Add( new Staff { salary = 3000 } );
+        data.mStaffs.Add( new Staff { salary = 5000, index = 1 } );
+        // A new week is not a new month, so the gold stays.
+        SetDate( data, 1, 1, 3, 4 );
+        Run( 1.6f );
+        Assert.Equal( "1/1/4/1", Date( data ) );
+        Assert.Equal( 70000, data.gold );
+        // The month change charges 3000 + 5000 once, and the day after it charges nothing more.
+        SetDate( data, 1, 1, 4, 4 );
+        Run( 1.5f );
+        Assert.Equal( "1/2/1/1", Date( data ) );
+        Assert.Equal( 62000, data.gold );
+        Run( 1.5f );
+        Assert.Equal( "1/2/1/2", Date( data ) );
+        Assert.Equal( 62000, data.gold );
+        // The charge follows the staff list at the time of the change: 62000 - 3000 = 59000, and
+        // nothing once the list is empty.
+        data.mStaffs.RemoveAt( 1 );
+        SetDate( data, 1, 2, 4, 4 );
+        Run( 1.5f );
+        Assert.Equal( "1/3/1/1", Date( data ) );
+        Assert.Equal( 59000, data.gold );
+        data.mStaffs.Clear();
+        SetDate( data, 1, 3, 4, 4 );
+        Run( 1.5f );
+        Assert.Equal( "1/4/1/1", Date( data ) );
+        Assert.Equal( 59000, data.gold );
+    }
+
     [Fact]
     public void StartingShowsTheLoginOnANewSaveOrInTheTutorial() {
         NewGame( 0 );
@@ -118,6 +180,20 @@
         Assert.True( LoginShown( 1, false ) );
         Assert.True( LoginShown( 2, true ) );
         Assert.False( LoginShown( 2, false ) );
+    }
+
+    [Theory]
+    [InlineData( 1, false, true )]
+    [InlineData( 1, true, true )]
+    [InlineData( 2, true, true )]
+    [InlineData( 2, false, false )]
+    [InlineData( 3, true, true )]
+    [InlineData( 4, false, false )]
+    public void LoginFollowsTheDayAndTheTutorial( int day, bool tutorial, bool shown ) {
+        NewGame( 0 );
+        Run( 0.02f );
+        // Day 1 always shows the login; any later day shows it only while the tutorial is on.
+        Assert.Equal( shown, LoginShown( day, tutorial ) );
     }
 
     /// <summary>Starts the main scene from a save of that day and tutorial state.</summary>
@@ -136,10 +212,12 @@
     [Fact]
     public void ASavedGameLoadsBackAndClearedDataDoesNot() {
         PlayerData data = NewGame( 0 );
-        data.timeYear = 3;
+        // No date field is left at 1, so a field that is not saved cannot pass by its default.
+        SetDate( data, 3, 5, 3, 2 );
+        data.isTutorial = true;
         data.gold = 123;
         data.level = 2;
-        data.mStaffs.Add( new Staff { name = "Ann", index = 1 } );
+        data.mStaffs.Add( new Staff { name = "Ann", index = 1, salary = 3000 } );
         data.mGameInfo = new GameInfo();
         data.mSellInfo = new GameInfo { mGameName = "Pong" };
         PlayerData.SaveGameData();
@@ -147,9 +225,12 @@
         Program.Load( 0 );
 
         PlayerData loaded = PlayerData.Instance;
-        Assert.Equal( "3/1/1/1", Date( loaded ) );
+        Assert.Equal( "3/5/3/2", Date( loaded ) );
+        Assert.True( loaded.isTutorial );
         Assert.Equal( 123, loaded.gold );
         Assert.Equal( "Ann", loaded.mStaffs[0].name );
+        Assert.Equal( 1, loaded.mStaffs[0].index );
+        Assert.Equal( 3000, loaded.mStaffs[0].salary );
         Assert.Null( loaded.mGameInfo );
         Assert.Equal( "Pong", loaded.mSellInfo.mGameName );
         Assert.Equal( 2, loaded.level );
@@ -160,6 +241,28 @@
         PlayerData.ClearGameData();
         loaded.Destroy();
         Assert.Equal( 70000, PlayerData.Instance.gold );
+    }
+
+    [Fact]
+    public void ALoadedDateKeepsCountingAndCharging() {
+        PlayerData data = NewGame( 0 );
+        SetDate( data, 1, 12, 4, 4 );
+        data.isTutorial = false;
+        data.gold = 10000;
+        data.mStaffs.Add( new Staff { salary = 3000 } );
+        PlayerData.SaveGameData();
+        data.Destroy();
+        Program.Load( 0 );
+
+        PlayerData loaded = PlayerData.Instance;
+        // Day 4 without the tutorial shows no login in the Start frame.
+        Run( 0.02f );
+        Assert.Null( GameObject.Find( "WindowID_Login" ) );
+        // 79 more frames make the same 80 as Run(1.6f): one day, into a new year, with the loaded
+        // salary taken from the loaded gold.
+        Run( 1.58f );
+        Assert.Equal( "2/1/1/1", Date( loaded ) );
+        Assert.Equal( 7000, loaded.gold );
     }
 
     [Fact]
